On the page for entering the calibration factor, any entry that parses to a number enables the continue button, so zero or a negative factor can be accepted even though neither makes sense for a calibration. The user also never learns which number was read from the text, or why the button stays disabled. Only a finite factor above zero should allow continuing. The page also needs feedback it can display: the number as understood, or the requirement when an entry is unusable. That requirement must not flash up while someone is still typing something like 0.85.

The gate for continuing is a single comparison: CanContinue returns CalibrationFactorValue != null. That value comes from OnCalFactorChanged, which hands the field's text to the converter and casts the result to a nullable double. So the only question asked today is whether something was parsed, never whether the number can serve as a calibration factor. Everything that counts as a number passes, and continuing stores the factor with the service and opens the result page.

A factor of zero or below is not something a result can sensibly rest on. Take the text 0. The converter presumably yields 0, which is not null, so the button is enabled. The text -3 goes the same way. Under the new condition both are refused, because IsUsableFactor asks for a value above zero. An ordinary entry such as 5 passes before and after, so a user with a sensible factor continues exactly as now.

The second gap is silence. The value behind the button is the parsed one, while the field shows only the typed characters. If the converter reads a separator differently from what the user meant, 1.234 may become 1234, and nothing tells them. Whether that happens depends on the converter's handling of the null culture it is given, which still has to be checked. Echoing the parsed number is useful either way, since it shows what is actually going to be stored.

The echo is formatted with the current culture and without group separators, because the default number format adds none. A value of 1234 therefore appears as the label followed by = 1234, which is hard to mistake for a number slightly above one. For 0.85 the user sees the decimal separator of their own culture. I prefer this to repeating the typed text, since repetition would hide precisely the mismatch the echo is there to reveal.

For an unusable entry the feedback has to state the requirement. A full sentence would need a translated entry for every language, and a missing key would be worse than no message. The label is already loaded from AppResources.CalFaktor, so I append > 0 to it and get something readable in any language. If that resource happens to end in a colon the line looks slightly odd, which is worth a glance, but the meaning survives.

Timing matters more than it first seems. Someone typing 0.85 passes through 0 and then 0., and both intermediate texts are unusable under the new condition. Showing the requirement at once would scold the user in the middle of a correct entry. So a rejection waits until typing has paused for 800 milliseconds, while the button reacts immediately. Acceptance needs no delay, because a usable number is already a complete answer at the moment it is read.

The alternative of treating zero as merely incomplete and never commenting on it is tempting, since it needs no waiting. It would leave a user who really enters 0 with a disabled button and no explanation, which is the very silence I want to remove. Waiting for a pause handles both: the person typing on never sees the message, and the person who stops at 0 does.

The pause needs protection against stale results. Each text change increments calFactorChangeCount, and the handler remembers its own number before awaiting. When the delay ends, the rejection is shown only if no later change has arrived. With 0 followed quickly by 0.85, the last change shows the accepted number at once, and the delayed check started by 0 finds a different count and does nothing. Comparing texts instead would be weaker, because the same text can return within the pause.

There are two transitions to get right. When 5 becomes 5x and the converter finds no number, the old echo must vanish immediately, otherwise the page claims a value it no longer holds; the feedback therefore drops to None before the wait begins. When a rejection is already on display and the next text is unusable too, it simply stays, because hiding and showing it again on every keystroke would flicker. An empty or blank field is neither accepted nor rejected and shows nothing.

The limit itself is deliberately modest. I can justify above zero from what a factor is, but I have no basis for an upper bound, and a guessed one would block legitimate spreaders. The only extra exclusion is non-finite values: the comparison against positive infinity rules infinity out, and NaN fails any ordered comparison. Null fails as well, since comparisons on a nullable double are false without a value, so the former null check is contained in the new condition.

I keep CalibrationFactorValue as the plain parsed number and do not blank it when it is unusable. It is a public property, and turning -3 into null there would change what anyone reading it gets. The judgement belongs in CanContinue, which works from that property alone. That way the button depends on the value and not on the feedback, and a value assigned directly through the property is judged by the same condition.

The feedback is published as a kind and a text, both with private setters, so the page can bind a label and choose its colour without interpreting the string. The layout has to bind to them before the line appears on screen; the stricter condition on the button takes effect without that. The handler now awaits, so the text-changed command wraps it in an async lambda, and the assignment of the value still happens before the first await.

Tests should pin the gate first: 0, -3 and an empty text leave ContinueButtonCommand unable to execute, while 0.85 written in the culture the converter expects allows it. A value of positive infinity or NaN set through CalibrationFactorValue must be refused too. For the feedback, a usable text gives Accepted together with the parsed number straight after the command runs, and clearing the field gives None with a null text.

The delayed part needs a test that waits. After 0 the kind is None immediately and Rejected once the pause has passed, with the label and > 0 as the text. If 0 is followed by a usable number inside the pause, the kind has to remain Accepted after waiting. Because the command cannot be awaited, such a test has to wait noticeably longer than 800 milliseconds, which I accept in exchange for keeping the timing in one plain constant.

@@ -1,7 +1,9 @@
 /*
  * Collects the calibration factor for the calibration aid. Text changes in the field are parsed
- * into CalibrationFactorValue, and the continue button is enabled only while that value is
- * non-null. Continuing stores the factor with the service and opens the result page. Cancel asks
+ * into CalibrationFactorValue, and the continue button is enabled only while that value is a
+ * finite number above zero. Feedback for the page echoes the number that was read, or states the
+ * requirement once typing pauses on an entry that cannot be used. Continuing stores the factor
+ * with the service and opens the result page. Cancel asks
  * for confirmation before clearing every value. Step-dot taps clear the values of later steps
  * before navigating to the tapped step.
  */
@@ -17,6 +19,7 @@
 using SpreaderToolbox.Core.Services;
 using SpreaderToolbox.DependencyServices.ModelServiceInterfaces;
 using SpreaderToolbox.Resx;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,6 +27,27 @@
 
 namespace SpreaderToolbox.ViewModels.OptimizationFolder.CalibrationAidFolder
 {
+    /// <summary>
+    /// Tells the page what the feedback on the entered calibration factor currently says.
+    /// </summary>
+    public enum CalibrationFactorFeedbackKind
+    {
+        /// <summary>
+        /// Nothing to say: the field is empty, or an unusable entry is still being typed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The entry can be used; the feedback echoes the number that was read.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The entry cannot be used; the feedback states what is required.
+        /// </summary>
+        Rejected
+    }
+
     public class CalibrationAidEnterCalibrationFactorPageViewModel : BaseViewModel
     {
         private readonly ICalibrationAidService calibrationAidService;
@@ -33,12 +57,29 @@
         /// </summary>
         private NullableDoubleConverter converter;
 
+        /// <summary>
+        /// How long typing has to pause before an unusable entry is rejected. Without the pause,
+        /// typing 0.85 would be rejected at the leading zero.
+        /// </summary>
+        private const int RejectionDelayMilliseconds = 800;
+
+        /// <summary>
+        /// Counts the text changes, so that a delayed rejection can tell whether it is outdated.
+        /// </summary>
+        private int calFactorChangeCount;
+
+        private string rejectedFeedbackText;
+
         public string PageTitle { get; set; }
         public string ContinueButtonText { get; set; }
         public string CalibrationFactorLabelText { get; set; }
 
         private double? calibrationFactorValue;
 
+        /// <summary>
+        /// The number read from the field, or null if there is none. It may still be unusable as a
+        /// factor, for example zero; CanContinue decides on that.
+        /// </summary>
         public double? CalibrationFactorValue
         {
             get { return calibrationFactorValue; }
@@ -52,6 +93,28 @@
         public ImageSource CalibrationFactorIcon => ImageSource.FromResource("SpreaderToolbox.Resources.Icons.icon_kalibrierfaktor.png");
         public string TerminalFoundLabelText { get; set; }
         public string LabelText { get; set; }
+
+        private CalibrationFactorFeedbackKind feedbackKind;
+
+        /// <summary>
+        /// The kind of feedback in FeedbackText, for example to choose its colour.
+        /// </summary>
+        public CalibrationFactorFeedbackKind FeedbackKind
+        {
+            get { return feedbackKind; }
+            private set { SetProperty(ref feedbackKind, value); }
+        }
+
+        private string feedbackText;
+
+        /// <summary>
+        /// The feedback on the entered factor, or null while there is nothing to say.
+        /// </summary>
+        public string FeedbackText
+        {
+            get { return feedbackText; }
+            private set { SetProperty(ref feedbackText, value); }
+        }
 
         public IStepIndicatorViewModel StepperModel { get; }
 
@@ -90,6 +153,8 @@
             TerminalFoundLabelText = TranslationLoader.LoadCalibrationAidTranslation("TerminalFound");
             LabelText = TranslationLoader.LoadCalibrationAidTranslation("ContinueWithCalibrationTestOnYourTerminal");
             CalibrationFactorLabelText = AppResources.CalFaktor;
+            // Built from the translated label, so it needs no translation of its own.
+            rejectedFeedbackText = CalibrationFactorLabelText + " > 0";
         }
 
         private void InitializeCommands()
@@ -107,23 +172,80 @@
 
         private void InitializeViewModels()
         {
-            // The text-changed command keeps CalibrationFactorValue in step with what is typed.
+            // The text-changed command keeps CalibrationFactorValue and the feedback in step with
+            // what is typed.
             CalFactorViewModel = new TextFieldViewModel(CalibrationFactorIcon, null, CalibrationFactorLabelText)
             {
-                TextChangedCommand = new Command(this.OnCalFactorChanged)
+                TextChangedCommand = new Command(async () => { await OnCalFactorChanged(); })
             };
         }
 
-        private void OnCalFactorChanged()
+        private async Task OnCalFactorChanged()
         {
             // Replaces the stored factor on every change, so clearing the field also clears the
             // value and disables continuing.
             CalibrationFactorValue = (double?)this.converter.ConvertBack(CalFactorViewModel.Text, typeof(double?), null, null);
+
+            var change = ++calFactorChangeCount;
+
+            if (IsUsableFactor(CalibrationFactorValue))
+            {
+                ShowFeedback(CalibrationFactorFeedbackKind.Accepted);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(CalFactorViewModel.Text))
+            {
+                ShowFeedback(CalibrationFactorFeedbackKind.None);
+                return;
+            }
+
+            // A rejection that is already on display stays, so it does not flicker while typing.
+            if (FeedbackKind == CalibrationFactorFeedbackKind.Rejected)
+            {
+                return;
+            }
+
+            // Removes the echo of an earlier number at once; the rejection waits for a pause.
+            ShowFeedback(CalibrationFactorFeedbackKind.None);
+            await Task.Delay(RejectionDelayMilliseconds);
+
+            if (change == calFactorChangeCount)
+            {
+                ShowFeedback(CalibrationFactorFeedbackKind.Rejected);
+            }
+        }
+
+        private void ShowFeedback(CalibrationFactorFeedbackKind kind)
+        {
+            switch (kind)
+            {
+                case CalibrationFactorFeedbackKind.Accepted:
+                    // Shows the parsed number, not the typed text, so a misread separator is noticed.
+                    FeedbackText = string.Format(CultureInfo.CurrentCulture, "{0} = {1}", CalibrationFactorLabelText, CalibrationFactorValue);
+                    break;
+                case CalibrationFactorFeedbackKind.Rejected:
+                    FeedbackText = rejectedFeedbackText;
+                    break;
+                default:
+                    FeedbackText = null;
+                    break;
+            }
+
+            FeedbackKind = kind;
+        }
+
+        /// <summary>
+        /// A factor is usable if it is a finite number above zero. Null and NaN fail the comparison.
+        /// </summary>
+        private static bool IsUsableFactor(double? factor)
+        {
+            return factor > 0 && factor < double.PositiveInfinity;
         }
 
         private bool CanContinue()
         {
-            return CalibrationFactorValue != null;
+            return IsUsableFactor(CalibrationFactorValue);
         }
 
         private async Task SaveAndContinue()
